The password-change dialog only checks that the new password matches its confirmation. Two empty new-password fields match, so a blank form is sent to the server, as is one without the old password on an account that needs it. The user waits for an answer the dialog could give at once. Such entries should be refused on the spot, with a message saying what is missing, and the dialog should be offered again. A reopening that is still pending must not bring back a dialog that has since been closed, and a newer delayed reopening should replace an older one.

The dialog makes one decision before it calls ChangePasswordForActualAccount: whether newPassword equals newPasswordVerify. That comparison is meant to catch a slip in typing, but it also serves as the only test of whether the entry is fit to send. Two empty strings are equal, so an untouched form passes. The value of oldPassword is not considered at all, so an account with a permanent password can submit without it.

Take a permanent-password account that presses accept with all three fields empty. Today the comparison is "" against "", which is true, so the status panel says "Changing Password", the dialog hides and a request goes out. With old "", new "secret2" and confirmation "secret2" the same thing happens. In both cases the server probably refuses, and the user learns after a round trip something the dialog knew from the start.

I want one place that decides whether an entry can be sent, returning the message to show or null when there is nothing to complain about. AcceptButton then keeps its two branches: null takes the existing path of status panel, HidePanel and request, and anything else takes the existing path of a three-second status and a delayed Show. Stacking more else-if branches in AcceptButton would repeat the status and reopen calls for every message, and the three-second figure would have to be kept in step in each.

The mismatch test stays first, with its text exactly as it is, "Password missmatch". That order matters: if only one of the two new-password fields is filled, the user gets the mismatch message today and should go on getting it. Once the two are known to be equal, checking newPassword alone for emptiness covers both. So the all-empty form on a permanent account now gives "Please fill in all required data", the form lacking only the old password gives "Please enter your old password", and one lacking only the new password gives "Please enter a new password". None of these sends a request.

Accounts on a temporary password need care, because they do not see the old-password field. Demanding a value there would lock them out with a message about something they cannot fill in. The old password therefore counts as missing only when UsesTemporaryPassword is false for the current account. I read that from the account rather than from the visibility of the panel, since a control's visibility may also depend on its parents. For such an account, empty new fields still lead to the new-password message, and an empty old password with "secret2" twice is still sent.

I test for empty, not for whitespace. Whether a password of spaces is acceptable is the server's business, and trimming or refusing it here would change what a user can choose. For the same reason I add no length rule and do not compare the new password with the old one. The dialog should refuse only what is plainly incomplete, and leave every question of policy to the answer that reaches Result.

More local refusals also mean more use of the delayed reopening, and that has a gap of its own. The refusal branch shows a message and schedules Show three seconds later, but it does not hide the dialog. If the user can still reach the buttons, a mismatch followed one second later by a close leaves the call pending, and two seconds after that the dialog comes back uninvited. Correcting the entry and accepting it within the delay is no better: HidePanel runs, the request goes out, and then the old Show puts the form back up.

Dropping the pending call in HidePanel settles both cases, because closing and accepting both pass through it. It does not disturb a retry after a server error: AcceptButton hides the dialog before the request starts, so a reopening scheduled from Result comes later and survives. In the refusal branch the status panel is shown before ShowDelayed, so the order is safe there as well.

ShowDelayed should also keep at most one call outstanding. Two refused attempts in a row currently queue two Shows; clearing the earlier one first means the dialog returns when the latest message ends. ShowDelayed is public, so anyone who calls it twice now gets only the second delay, and anyone who calls it and then hides the panel gets no reopening. It still has to be checked that no other code relies on either. Both calls go by the method name, so the warning about renaming Show has to cover the cancelling too, and the description at the top of the file has to mention the new refusals.

An existing test enters "secret1" as the old password and "secret2" twice, then accepts; that entry yields no message and is sent as before. New tests should pin down each kind of missing entry for a permanent account, the temporary account with an empty old password, a one-sided new password still reported as a mismatch, and a refusal followed by closing, after which the dialog stays closed beyond three seconds.

@@ -1,9 +1,10 @@
 /*
  * Password-change dialog. It collects the old and new passwords and rejects a mismatched
- * confirmation without contacting the server; otherwise it hides itself, shows a status panel and
- * asks the login manager to change the password, and Result turns the outcome into a status
- * message. Accounts using a temporary password do not see the old-password field. Errors the user
- * can correct reopen the dialog once the three-second message ends.
+ * confirmation or a missing password without contacting the server; otherwise it hides itself,
+ * shows a status panel and asks the login manager to change the password, and Result turns the
+ * outcome into a status message. Accounts using a temporary password do not see the old-password
+ * field and are not asked for it. Errors the user can correct reopen the dialog once the
+ * three-second message ends, unless the dialog is closed before that.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
 
 	public void ShowDelayed(float tm)
 	{
-		// Invoke calls by method name, so renaming Show would stop the delayed reopen without any
-		// compile error.
+		// Invoke and CancelInvoke go by method name, so renaming Show would break the delayed reopen
+		// without any compile error. Only the latest reopen stays pending.
+		CancelInvoke("Show");
 		Invoke("Show", tm);
 	}
 	
@@ -46,8 +48,10 @@
 		newPassword = newPasswordField.Text;
 		newPasswordVerify = newPasswordVerifyField.Text;
 		
-		// On a mismatch the status shows for 3 s and the dialog comes back as it goes away.
-		if(newPassword == newPasswordVerify)
+		string problem = FindEntryProblem();
+		
+		// On a problem the status shows for 3 s and the dialog comes back as it goes away.
+		if(problem == null)
 		{
 			MainController.persistantGUI.ShowStatusPanel("Changing Password", false, null);
 			HidePanel();
@@ -55,10 +59,41 @@
 		}
 		else
 		{
-			MainController.persistantGUI.ShowStatusPanelForTime("Password missmatch", 3f);
+			MainController.persistantGUI.ShowStatusPanelForTime(problem, 3f);
 			ShowDelayed(3f);
 		}
 		
+	}
+	
+	// Returns the message for an entry that cannot be sent as it stands, or null if it can.
+	private string FindEntryProblem()
+	{
+		if(newPassword != newPasswordVerify)
+		{
+			return "Password missmatch";
+		}
+		
+		// Temporary-password accounts do not see the old-password field, so it is never missing there.
+		bool oldPasswordMissing = string.IsNullOrEmpty(oldPassword)
+			&& !FAccountsManager.sharedManager.CurrentAccount.UsesTemporaryPassword;
+		bool newPasswordMissing = string.IsNullOrEmpty(newPassword);
+		
+		if(oldPasswordMissing && newPasswordMissing)
+		{
+			return "Please fill in all required data";
+		}
+		
+		if(oldPasswordMissing)
+		{
+			return "Please enter your old password";
+		}
+		
+		if(newPasswordMissing)
+		{
+			return "Please enter a new password";
+		}
+		
+		return null;
 	}
 	
 	public void Result(LorsaVex.Error res)
@@ -102,6 +137,9 @@
 	
 	public override void HidePanel ()
 	{
+		// A reopen still pending from an earlier message must not bring back a closed dialog.
+		CancelInvoke("Show");
+		
 		currentDelegate = null;
 		
 		base.HidePanel ();
